GeoBox2d can only grow one point at a time. There is no way to merge two bounding boxes or to ask whether one box lies inside another. Callers who feed a box's corners to the point overload of Add can get wrong results. When the boxes are wide, each corner is placed on its nearest side, and the merged box can leave out most of the box being added. I want a box-to-box merge that produces the smallest box covering both inputs and honours an optional seam longitude the same way the point overload does. I also want a test for whether a box fully contains another box.

Today every way of growing a GeoBox2d goes through Add(double lat, double lon, double? seamLon). It widens the latitude range and then, if the longitude falls outside, decides whether to move the western or the eastern edge. For a general seam it takes the nearer edge, judged by the absolute value of MinAngleBetween_Unchecked, and swaps sides if that side would cross the seam. That is fine for a single point. But it is the only tool a caller has for merging regions, and merging a box corner by corner is wrong whenever the box being added is wide.

Here is an example. Let a span longitudes 10 to 20, so its width is 10. Let b span 100 to -10, which is 250 degrees eastwards from 100 around to -10. Adding 100 to a probably moves the east edge, because 80 degrees to the east is nearer than 90 to the west, giving 10 to 100. Adding -10 is then about 20 degrees from the western edge and 110 from the eastern, so the west edge moves and the result is -10 to 100. That box is 110 wide and misses everything b covers between 100 and -10 going east, such as longitude 200. The corners are only endpoints. The point logic cannot know that the span between them runs the long way round.

The cause is that a box's longitude extent is an arc with a direction, and the information needed is that arc, not just its endpoints. So I want a real union that works on arcs. I will write it as a static CalcUnion(a, b, seamLon) next to CalcIntersections, which already works on pairs of boxes. The instance method Add(GeoBox2d other, double? seamLon) will sit in the Modifiers region beside the point overload and delegate to CalcUnion. Callers then get both the symmetric "combine these two" form and the chaining form they already use for points.

The core measure is an eastward offset: how far one must travel east from one longitude to reach another. I compute it with MathHelper.NormalizeAngle, the same function the constructor uses for mWidth. Because Width is documented as lying in [0, 360], NormalizeAngle probably returns non-negative values below 360. I still fold any negative result or any result of 360 back into [0, 360) in a small private helper, so the comparisons below never rest on that assumption.

With that measure the union splits cleanly. I measure offsetB, the offset from a's west edge to b's west edge. If offsetB is at most a's width, b starts inside a, or exactly on a's east edge, and the union runs from a's west edge as far as the larger of a's width and offsetB plus b's width. If that reach is 360 or more, the two arcs close the circle and the result must encircle the globe. Otherwise the east edge is b's east edge when b reaches further and a's when it does not. I take the endpoints themselves rather than rebuilding a longitude by arithmetic, so the constructor sees exact input values. The mirrored test, using the offset from b's west edge to a's, handles a starting inside b.

If neither box starts inside the other, they are disjoint, and there are exactly two candidate unions. One runs from a's west edge to b's east edge, with width offsetB plus b's width. The other runs from b's west edge to a's east edge, with width offsetA plus a's width. Since offsetA and offsetB add up to 360 here, both candidates stay below 360. I choose the narrower one, unless the seam decides otherwise. If exactly one candidate straddles seamLon, I take the one that does not. For that test I use GeoPoint2d.IsBetween(seam, west, east) in the same form the point overload already uses. If both or neither straddle it, width decides, with ties going to the candidate that starts at a's west edge.

In the example, offsetB is NormalizeAngle(100 - 10) = 90, which exceeds a's width of 10. offsetA is NormalizeAngle(10 - 100) = 270, which exceeds b's width of 250. So the boxes are disjoint. The candidate from 10 to -10 is 340 wide and the one from 100 to 20 is 280 wide, so without a seam the union is 100 to 20, width 280. It holds all of a and all of b, including longitude 200.

A second example shows the seam rule. Take a spanning 10 to 20 and b spanning 40 to 50. The candidates are 10 to 50, which is 40 wide, and 40 to 20, which is 340 wide. With no seam the result is 10 to 50. With seamLon of 30 the narrow candidate straddles the seam and the wide one does not, so the result is 40 to 20. This matches how the point overload gives up the nearer side rather than crossing the seam.

Encircling inputs are handled before any offset is measured. If either box encircles the globe, so does the union, and I keep that box's seam (mEast), preferring a's when both encircle. This follows the point overload, which rebuilds an encircling box from this.mEast. When two partial boxes close the circle, no existing seam exists, so I use the supplied seamLon, corrected with CorrectLon, or a's west edge when none is given. Latitude is the simple part: the minimum of the souths and the maximum of the norths. An invalid input yields the other box unchanged, so adding into GeoBox2d.Invalid starts a box the same way the point overload does.

For the containment test, I add Contains(GeoBox2d other) to the Tests region. It needs both boxes valid and other's latitude range inside this one's. Then an encircling box contains any box, while a non-encircling box never contains an encircling one. Otherwise both of other's edges must pass ContainsLon_Unchecked, and other must not run the long way round. I check that last part by requiring the eastward offset from this box's west edge to other's west edge to be no larger than the offset to other's east edge. Summing widths would expose the check to rounding. Comparing offsets computed the same way does not, and equal inputs give equal offsets.

The new Add(GeoBox2d) then checks its own result in DEBUG builds, as the point overload asserts res.Contains(lp): the result must contain each valid input. That is the strongest cheap guard against getting a case of the arc logic wrong.

Nothing existing changes behaviour. The point overloads of Add and Contains keep their lines untouched. The new overloads take a struct, which neither IGeoPoint2d arguments nor null can convert to, so a call such as Add(pointSE, projSeamLon) still binds to the point version. CalcIntersections, Snap and the equality members are not touched.

Tests should pin down several things. The wide disjoint case above must give west 100, east 20 and contain longitude 200. The seam-forced case with seamLon 30 must give 40 to 20. Touching boxes, where b's west edge equals a's east edge, must merge into one span. Two halves that meet at both ends, such as 0 to 180 and 180 to 0, must yield an encircling box. Merging with an encircling box must keep that box's seam, and merging with Invalid must return the other box. For Contains(GeoBox2d), a box must contain itself and a zero-width box on its own west edge. It must reject a box whose endpoints both lie inside it but which wraps the other way, and it must reject a box that pokes out in latitude.

@@ -342,6 +342,41 @@
             }
 
             return this.Contains_Unchecked(p.Lat, p.Lon, epsilon);
+        }
+
+        /// <summary>
+        /// Whether or not the supplied bounding box lies completely within this bounding box.
+        /// </summary>
+        public bool Contains(GeoBox2d other)
+        {
+            if (!this.mIsValid || !other.mIsValid)
+            {
+                return false;
+            }
+
+            if (other.mSouth < this.mSouth || other.mNorth > this.mNorth)
+            {
+                return false;
+            }
+
+            if (this.EncirclesGlobe)
+            {
+                return true;
+            }
+
+            if (other.EncirclesGlobe)
+            {
+                return false;
+            }
+
+            if (!this.ContainsLon_Unchecked(other.mWest) || !this.ContainsLon_Unchecked(other.mEast))
+            {
+                return false;
+            }
+
+            // both ends lie within this box; make sure the other box does not run the long way round
+
+            return EastwardOffset(this.mWest, other.mWest) <= EastwardOffset(this.mWest, other.mEast);
         }
 
         #endregion
@@ -472,6 +507,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Expands this bounding box to include the supplied bounding box.
+        /// </summary>
+        public GeoBox2d Add(GeoBox2d other, double? seamLon)
+        {
+            GeoBox2d res = CalcUnion(this, other, seamLon);
+
+#if DEBUG
+            DebugHelper.Assert(!this.mIsValid || res.Contains(this));
+            DebugHelper.Assert(!other.mIsValid || res.Contains(other));
+#endif
+
+            return res;
+        }
+
         #endregion
 
         #region Utility
@@ -546,6 +596,85 @@
             }
 
             return new[] { new GeoBox2d(south, west, north, east) };
+        }
+
+        /// <summary>
+        /// Calculates the smallest bounding box which contains both of the supplied bounding boxes.
+        /// If the boxes do not overlap longitudinally the result is closed across the narrower gap between them,
+        /// unless only the wider alternative avoids straddling the supplied seam longitude.
+        /// </summary>
+        public static GeoBox2d CalcUnion(GeoBox2d a, GeoBox2d b, double? seamLon)
+        {
+            if (seamLon.HasValue)
+            {
+                seamLon = GeoPoint2d.CorrectLon(seamLon.Value);
+            }
+
+            if (!a.mIsValid)
+            {
+                return b;
+            }
+
+            if (!b.mIsValid)
+            {
+                return a;
+            }
+
+            double south = Math.Min(a.mSouth, b.mSouth);
+            double north = Math.Max(a.mNorth, b.mNorth);
+
+            if (a.EncirclesGlobe || b.EncirclesGlobe)
+            {
+                return new GeoBox2d(south, north, a.EncirclesGlobe ? a.mEast : b.mEast);
+            }
+
+            double fullSeamLon = seamLon.HasValue ? seamLon.Value : a.mWest;
+
+            double offsetB = EastwardOffset(a.mWest, b.mWest);
+
+            if (offsetB <= a.mWidth)
+            {
+                // b starts within a; extend a eastwards as far as b reaches
+
+                double reach = offsetB + b.mWidth;
+
+                if (reach >= 360.0)
+                {
+                    return new GeoBox2d(south, north, fullSeamLon);
+                }
+
+                return new GeoBox2d(south, a.mWest, north, reach > a.mWidth ? b.mEast : a.mEast);
+            }
+
+            double offsetA = EastwardOffset(b.mWest, a.mWest);
+
+            if (offsetA <= b.mWidth)
+            {
+                // a starts within b; extend b eastwards as far as a reaches
+
+                double reach = offsetA + a.mWidth;
+
+                if (reach >= 360.0)
+                {
+                    return new GeoBox2d(south, north, fullSeamLon);
+                }
+
+                return new GeoBox2d(south, b.mWest, north, reach > b.mWidth ? a.mEast : b.mEast);
+            }
+
+            // disjoint boxes: close either the gap east of a or the gap east of b
+
+            double widthAB = offsetB + b.mWidth;
+            double widthBA = offsetA + a.mWidth;
+
+            bool abStraddlesSeam = seamLon.HasValue && GeoPoint2d.IsBetween(seamLon.Value, a.mWest, b.mEast);
+            bool baStraddlesSeam = seamLon.HasValue && GeoPoint2d.IsBetween(seamLon.Value, b.mWest, a.mEast);
+
+            bool useAB = (abStraddlesSeam != baStraddlesSeam) ? !abStraddlesSeam : widthAB <= widthBA;
+
+            return useAB ?
+                new GeoBox2d(south, a.mWest, north, b.mEast) :
+                new GeoBox2d(south, b.mWest, north, a.mEast);
         }
 
         /// <summary>
@@ -619,6 +748,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the eastward angle, in the range [0.0, 360.0), travelled from the 'from' longitude to reach the 'to' longitude.
+        /// </summary>
+        private static double EastwardOffset(double fromLon, double toLon)
+        {
+            double offset = MathHelper.NormalizeAngle(toLon - fromLon);
+
+            if (offset < 0.0)
+            {
+                offset += 360.0;
+            }
+
+            return offset >= 360.0 ? offset - 360.0 : offset;
+        }
+
         #endregion               
     }
 }
